The two position queries, GetPositionsAsync and GetRadioAndTelephonyPositionsAsync, each carry their own copy of the same request and the same empty-list fallback; only the path differs. A change to one can easily miss the other, and the second already has to explain itself by pointing at the first. Have that behaviour stated once, with both public methods keeping their signatures, requests and results.

Both position methods do the same thing today. Each awaits SendForResultAsync for a PlatformPosition array with HttpMethod.Post and a null body, then returns the result or an empty list when it is null. The one real difference is the constant passed as the path, PositionsPath in one and RadioAndTelephonyPositionsPath in the other. The comment in the second method admits as much, since it says the method uses the same body-less POST and fallback as GetPositionsAsync. That is a rule held together by a remark: if someone adjusts the fallback or the request shape in one method, nothing makes the other follow.

I want one private method that takes the context, a path and the cancellation token, and holds the call, the fallback and the two comments that explain them. Each public method then only chooses its path. I considered having one public method call the other, but neither is a special case of the other, so that would need a path parameter on a public signature. I also considered moving the empty-list fallback into SendForResultAsync, but that method is generic and its null result probably means something to another caller, so the fallback belongs with the position queries. The new method sits beside the other private send helpers, and its name follows theirs.

The public methods no longer need to be async, because they have nothing left to do after the call. They can hand back the ValueTask they receive. The point to check is when failures surface. The shared method is itself async, so anything thrown while it runs, including by SendForResultAsync, is still captured in the returned task and appears when the caller awaits it, just as it does now. Had I made the shared method non-async as well, the fallback could not run after the response, so async stays there. ConfigureAwait(false) moves along with the await.

Some values make the equivalence concrete. If SendForResultAsync yields null, because the response body is empty or is the JSON literal null, GetPositionsAsync returns an empty list under the present lines, and it returns an empty list under the new ones through the shared fallback. If it yields an array of two positions, the caller gets those two positions in both cases. GetRadioAndTelephonyPositionsAsync behaves the same way for both inputs, with its own path still being the one that is sent.

The main risk in a refactor like this is passing the wrong constant, since both are strings and the compiler would accept a swap. A test should therefore pin the path and the POST method for each public method separately, using a fake executor that records the request. It should also check that each method gives an empty list rather than null for an empty body, and that a failing executor surfaces on await and not at the call itself.

@@ -116,35 +116,17 @@
             cancellationToken).ConfigureAwait(false);
     }
 
-    public async ValueTask<IReadOnlyList<PlatformPosition>> GetPositionsAsync(
+    public ValueTask<IReadOnlyList<PlatformPosition>> GetPositionsAsync(
         PlatformRequestContext context, CancellationToken cancellationToken = default)
     {
-        // With a null body, SendCoreAsync sends empty content and no content type, even though the
-        // method is POST.
-        var result = await SendForResultAsync<PlatformPosition[]>(
-            context,
-            HttpMethod.Post,
-            PositionsPath,
-            body: null,
-            cancellationToken).ConfigureAwait(false);
-        // An empty response body, or a JSON null literal, deserializes to null and is returned as
-        // an empty list.
-        return result ?? [];
-    }
-
-    public async ValueTask<IReadOnlyList<PlatformPosition>>
+        return SendForPositionsAsync(context, PositionsPath, cancellationToken);
+    }
+
+    public ValueTask<IReadOnlyList<PlatformPosition>>
         GetRadioAndTelephonyPositionsAsync(PlatformRequestContext context,
             CancellationToken cancellationToken = default)
     {
-        // Uses the same body-less POST and empty-list fallback as GetPositionsAsync, only against
-        // the radio-telephony path.
-        var result = await SendForResultAsync<PlatformPosition[]>(
-            context,
-            HttpMethod.Post,
-            RadioAndTelephonyPositionsPath,
-            body: null,
-            cancellationToken).ConfigureAwait(false);
-        return result ?? [];
+        return SendForPositionsAsync(context, RadioAndTelephonyPositionsPath, cancellationToken);
     }
 
     public async ValueTask<PlatformCallOwnershipTakeoverResult>
@@ -184,6 +166,22 @@
             LocationPath,
             location,
             cancellationToken).ConfigureAwait(false);
+    }
+
+    private async ValueTask<IReadOnlyList<PlatformPosition>> SendForPositionsAsync(
+        PlatformRequestContext context, string path, CancellationToken cancellationToken)
+    {
+        // With a null body, SendCoreAsync sends empty content and no content type, even though the
+        // method is POST.
+        var result = await SendForResultAsync<PlatformPosition[]>(
+            context,
+            HttpMethod.Post,
+            path,
+            body: null,
+            cancellationToken).ConfigureAwait(false);
+        // An empty response body, or a JSON null literal, deserializes to null and is returned as
+        // an empty list.
+        return result ?? [];
     }
 
     private async ValueTask SendWithoutResultAsync(PlatformRequestContext context,
